The container-switch diagnostic can't yet answer the question it exists for: whether slots from the previous container stay active after a different container is opened. It counts an element only when the entry in the grid's element list is a Component. Any other entry is dropped without a trace, so the visible count can read zero and look exactly like a clean grid. The line also says nothing about how many slots either container has. Without that, nobody can tell whether the active elements are more than the new container can show. The line should make leftover slots visible.

Right now `LogContainerSwitch` builds one line per switch. The line names both containers and says whether the vanilla `m_containerGrid` object is active, both in the hierarchy and on its own. It then walks `m_elements` as a non-generic `IList` and counts entries whose `gameObject.activeSelf` is true. The count only happens after `list[i] as Component` succeeds. The comment above the loop says so openly: entries that are not Components are left out. That is the weak spot. If the grid keeps its slots as plain objects that hold a GameObject, every entry fails the cast and `visibleSelf` comes out as 0. A zero there is the very answer the diagnostic would give if deactivation worked. So the one number meant to expose stale slots can hide them.

The second gap is that the count has nothing to be measured against. Suppose the line says twelve elements are active. That means nothing unless I know how many slots the new container has. If it has eight, at least four of those twelve are leftovers. If it has twenty, nothing may be wrong. The line never reads either container's size.

To fix the first gap, I want a small resolver that turns any entry into the GameObject it stands for. A GameObject entry is taken as is. A Component gives its `gameObject`. For any other object, the resolver looks for a GameObject-typed instance field on the entry's type. It uses the field only when there is exactly one such field, and caches that choice per type in a dictionary. The file already caches `FieldInfo`s for `m_containerGrid` and `m_elements`, so one more cache keyed by `Type` fits the existing style. `System.Collections.Generic` is already imported and goes unused until now.

I considered a looser rule: take the first GameObject field found. The order of `GetFields` is not something I want a diagnostic to depend on, though. A type with two GameObject fields could then flip between them and report the wrong slot. So with zero or several candidates, the type maps to null and its entries count as unresolved.

Entries that still can't be resolved should not vanish. I want an `unresolved` count on the line, so a zero `visibleSelf` can be told apart from "nothing could be read". Destroyed Unity objects need care. `as GameObject` and `as Component` still give a reference for a destroyed object, but Unity's overloaded `!=` reports it as null. So after those two checks fail, any remaining `UnityEngine.Object` is treated as unresolved rather than searched for fields. The name has to be fully qualified because `System` is imported too. A resolved GameObject that is itself destroyed is caught by the caller's `go == null` check and is also counted as unresolved.

For the second gap, I read each container's `m_width` and `m_height` by reflection and multiply them. I use reflection rather than a typed call so that a renamed or missing field degrades to "unknown" instead of breaking the build. That matches how the file treats `m_containerGrid`. The helper returns -1 when the container is null, either field is missing, or either value is not an int. The header then shows `?` for that side. Both capacities go onto the header right after the container names as ` | slots prev=.. new=..`.

With the new capacity in hand, the element section gains ` unresolved=N`. When the new capacity is known, it also gains ` staleSelf=N`, which is `Math.Max(0, visibleSelf - newCapacity)`. I first thought of flagging active elements whose index is at or past the new capacity. That assumes the list is ordered by slot, and I can't confirm it from here. The difference-based count needs no ordering assumption and is a safe lower bound: more self-active elements than the new container has slots means at least that many are left over. When the capacity is unknown, `staleSelf` is left off instead of printed as a misleading number.

Here is an example. The grid list holds 40 entries of a plain class, each with one GameObject field, and 12 of those objects are self-active. The previous container is 5 by 4 and the new one is 4 by 2. Today the line ends with `| vanilla grid elements=40 visibleSelf=0`. With the change, the header gains `| slots prev=20 new=8` and the tail reads `| vanilla grid elements=40 visibleSelf=12 unresolved=0 staleSelf=4`. Take a second case: Component entries, 40 of them with 12 active, and a new container whose `m_width` can't be found. Today the tail ends at `visibleSelf=12`. Afterwards it reads `visibleSelf=12 unresolved=0`, the header shows `new=?`, and there is no `staleSelf`.

Some things stay as they are. The early return for a null or identical container is unchanged, as are the NULL message for a missing grid and the twenty-line cap in `Log`. All new reflection runs inside the existing try, so a throwing getter still ends up as the capped "check failed" line. The line format gains fields but keeps its existing ones in order. The file header, the comment above the list read and the worked example on the loop all describe the old counting, so they need rewriting to match. No other code should need changes, since `LogContainerSwitch` keeps its signature. There are no known callers of this method.

A test should pin down how the resolver handles a GameObject, a live Component, a plain object with one GameObject field, a plain object with two such fields (unresolved), a null entry, and a destroyed Unity object. It should check that the per-type cache returns the same answer on the second call, including the cached null. For capacity, it should check that a null container gives -1 and the header shows `?`. It should also check that `staleSelf` is absent then and clamps to 0 when fewer elements are active than the new container has slots.

@@ -2,8 +2,10 @@
  * Writes one diagnostic line when the inventory UI switches from one tracked container to a
  * different one. It reads InventoryGui's m_containerGrid and InventoryGrid's m_elements through
  * reflection and reports whether the grid's GameObject is active and how many of its element
- * objects are active themselves. The reflected fields are cached once found, and all output goes
- * through a logger that stops after twenty lines.
+ * objects are active themselves. It also reads both containers' slot counts, counts elements whose
+ * GameObject cannot be resolved, and reports how many active elements exceed the new container's
+ * slot count. The reflected fields are cached once found, and all output goes through a logger
+ * that stops after twenty lines.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,72 @@
         /// </summary>
         private static FieldInfo _containerGridField;
         private static FieldInfo _elementsField;
+        private static FieldInfo _widthField;
+        private static FieldInfo _heightField;
+        /// <summary>
+        /// GameObject-typed field of each non-Component element type, keyed by that type; a null
+        /// value means the type has no single such field and its entries stay unresolved.
+        /// </summary>
+        private static readonly Dictionary<Type, FieldInfo> _elementGoFields = new Dictionary<Type, FieldInfo>();
 
         private static void Log(string s)
         {
             if (_logs >= 20) return;
             _logs++;
             CompanionsPlugin.Log?.LogInfo(s);
+        }
+
+        /// <summary>
+        /// Slot count of a container as m_width * m_height, or -1 when the container is null or
+        /// either field is missing or not an int.
+        /// </summary>
+        private static int GetCapacity(Container container)
+        {
+            if (container == null) return -1;
+            if (_widthField == null)
+                _widthField = typeof(Container).GetField("m_width",
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (_heightField == null)
+                _heightField = typeof(Container).GetField("m_height",
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (_widthField == null || _heightField == null) return -1;
+            object w = _widthField.GetValue(container);
+            object h = _heightField.GetValue(container);
+            if (!(w is int) || !(h is int)) return -1;
+            return (int)w * (int)h;
+        }
+
+        /// <summary>
+        /// GameObject behind one m_elements entry: the entry itself, its gameObject if it is a
+        /// Component, or the value of its only GameObject-typed field. Null when none applies.
+        /// </summary>
+        private static GameObject ResolveElementObject(object entry)
+        {
+            if (entry == null) return null;
+            var go = entry as GameObject;
+            if (go != null) return go;
+            var c = entry as Component;
+            if (c != null) return c.gameObject;
+            // A Unity object that is neither a live GameObject nor a live Component is not searched.
+            if (entry is UnityEngine.Object) return null;
+
+            Type t = entry.GetType();
+            FieldInfo f;
+            if (!_elementGoFields.TryGetValue(t, out f))
+            {
+                f = null;
+                int matches = 0;
+                foreach (var candidate in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                {
+                    if (candidate.FieldType != typeof(GameObject)) continue;
+                    f = candidate;
+                    matches++;
+                }
+                // With several GameObject fields there is no telling which one is the slot.
+                if (matches != 1) f = null;
+                _elementGoFields[t] = f;
+            }
+            return f != null ? f.GetValue(entry) as GameObject : null;
         }
 
         /// <summary>Called when a *different* container is opened while another one is still tracked.
@@ -48,6 +110,12 @@
                 sb.Append("[UiDiag] switching container: prev=").Append(previousContainer.name);
                 sb.Append(" (destroyed=").Append(previousContainer == null ? "true" : "false").Append(")");
                 sb.Append(" -> new=").Append(newContainer != null ? newContainer.name : "null");
+
+                // -1 means the size could not be read and is shown as "?".
+                int prevCapacity = GetCapacity(previousContainer);
+                int newCapacity = GetCapacity(newContainer);
+                sb.Append(" | slots prev=").Append(prevCapacity >= 0 ? prevCapacity.ToString() : "?")
+                  .Append(" new=").Append(newCapacity >= 0 ? newCapacity.ToString() : "?");
 
                 if (_containerGridField == null)
                     _containerGridField = typeof(InventoryGui).GetField("m_containerGrid",
@@ -73,19 +141,27 @@
                         _elementsField = typeof(InventoryGrid).GetField("m_elements",
                             BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                     // Read as a non-generic IList so the element type need not be known; entries
-                    // that are not Components are left out of the count.
+                    // whose GameObject cannot be resolved are counted as unresolved.
                     var list = _elementsField != null ? _elementsField.GetValue(g) as System.Collections.IList : null;
                     int itemsSelf = 0;
+                    int unresolved = 0;
                     if (list != null)
                     {
                         for (int i = 0; i < list.Count; i++)
                         {
-                            var c = list[i] as Component;
+                            GameObject go = ResolveElementObject(list[i]);
+                            if (go == null) { unresolved++; continue; }
                             // Counts elements whose own flag is set; for example, 40 elements with
-                            // 12 enabled logs elements=40 visibleSelf=12.
-                            if (c != null && c.gameObject.activeSelf) itemsSelf++;
+                            // 12 enabled and a new container of 8 slots logs
+                            // elements=40 visibleSelf=12 unresolved=0 staleSelf=4.
+                            if (go.activeSelf) itemsSelf++;
                         }
                         sb.Append(" | vanilla grid elements=").Append(list.Count).Append(" visibleSelf=").Append(itemsSelf);
+                        sb.Append(" unresolved=").Append(unresolved);
+                        // More active elements than the new container has slots means at least
+                        // that many are left over from the previous one.
+                        if (newCapacity >= 0)
+                            sb.Append(" staleSelf=").Append(Math.Max(0, itemsSelf - newCapacity));
                     }
                 }
 
